The game scene spreads each gun slot over many parallel lists: nine separate per-slot arrays on the gun, sound arrays whose slot counts are typed as bare fives and fours, a special-shot position fixed at 15, and HUD weapon icons written out again as loose names. The code itself warns that these lengths must match by hand. Please describe each gun slot once, in one place, and build the gun, its sounds and the HUD icons from that. The scene must come out exactly as it does today, with the same values, names, counts and positions.

Today the game scene builds the player's gun from nine arrays assigned one after another: bulletCount, bulletLeft, bulletMax, ableToUse, sprites, gunPos, bulletPos, dropPos and reloadPos. Each is a five-element literal, and the comment above them says that every per-slot array is five long and indexed by slot, so their lengths must match. Nothing enforces that. Changing one slot, for example the third gun's magazine size, means finding the third element of bulletMax among nine rows of literals. Changing the set of slots means editing all nine rows and keeping them lined up by hand.

The same slot count is repeated elsewhere as a bare number. The shot sounds come from PerGun("shot", 5). The array is then grown to a fixed 16 and the special shot stored at a fixed 15. Charges use PerGun("charge", 5), and both reload arrays use PerGun(..., 4) with a comment explaining that only four slots have reload clips. The HUD repeats slot knowledge a third time. UI_Gun_0's icon is the literal "pistol". UI_Gun_1's sprite array fills positions 10 to 13 with "pistol", "smg", "rifle" and "shotgun" and starts its icon renderer on "smg". UI_Gun_2's icon is "machine_gun". The gun's own sprite child is placed at -0.2, which is gunPos[0] written out again, and it shows "gun_0", which is sprites[0]'s name written out again.

I want one row per slot. I'll add a small private nested class, GunSlot, that holds the sprite name, the HUD icon name, rounds loaded, spare rounds, the maximum, whether the slot is usable, whether it has reload sounds, and the four positions. A static GunSlots array holds the five rows in slot order. Each array the gun receives is then built in one loop over that table, so the arrays can only come out the same length as the table, and a slot's values cannot land at different indices. The file already gathers other positional data in one place, such as the Volume components and the phone button names, so a table fits its style.

I considered keeping the arrays and adding a check that their lengths agree. That would catch a missing element but not a value placed in the wrong column, and it would leave the sound counts and the icons disconnected. A tuple array, like the animator states use, would hold eleven unnamed items per slot and be harder to read than named fields. A private class keeps all of this inside the builder, and no other file can come to depend on it.

The table has to reproduce today's values exactly. Slot 0 is "gun_0" with icon "pistol": 10 loaded, 114514 spare, max 10, usable, with reload sounds, at gunPos (-0.2, 0), bulletPos (-0.25, 0.05), dropPos (0, 0.05) and reloadPos (0, -0.1). Slot 1 is "gun_1"/"smg", max 30. Slot 2 is "gun_2"/"rifle", max 20. Slot 3 is "gun_3"/"shotgun", max 5. Slot 4 is "gun_4"/"machine_gun", max 200, and it is the only one without reload sounds. Slots 1 to 4 start with nothing loaded or spare and are not usable. The positions copy the old columns element by element. Pairing each icon with a slot in this order is probably how the HUD scripts treat them: UI_Gun_1's icons are most likely indexed by slot plus ten, and UI_Gun_2 shows the 200-round gun. Either way, every name lands at the same place it does today.

For the sounds, shots and charges use GunSlots.Length. The reload count comes from a ReloadSlots helper that counts leading slots flagged as reloading and stops at the first one that is not. It counts leading slots instead of every flagged slot because PerGun names its clips by consecutive index from slot 0. A gap in the flags cannot be expressed in that array without changing its length, and GameManager's reload arrays are probably indexed as slot * 3 + k, so the length should stay as it is. The special shot is now placed by growing the array by one and writing the last element, not with 16 and 15 as literals.

Take the current table as an example. PerGun("shot", 5) gives 15 clips, named shot_0_0 through shot_4_2. Resize to 16 and the special shot sits at 15. Under the new lines, PerGun("shot", GunSlots.Length) also gives 15 clips, resizing to shot.Length + 1 gives 16, and shot[15] is shot_special. ReloadSlots returns 4 because slot 4's flag is false, so reload_1 has 12 clips ending in reload_1_3_2, just as PerGun("reload_1", 4) produced.

A second example is the gun itself. Before, bulletMax is {10, 30, 20, 5, 200} and ableToUse is {true, false, false, false, false}. After, the loop fills max[i] from each row's max and usable[i] from each row's usable, which gives the same two arrays. The sprite child is placed at GunSlots[0].gunPos.x and .y, which is -0.2 and 0, the same as Child(gunObject, "GunSprite", -0.2f) with y left at its default of 0. It shows GunSlots[0].sprite, "gun_0".

The loop builds local arrays first and assigns them to the gun afterwards, rather than writing through gun.bulletCount[i]. The gun's fields took new[] literals before, so each field certainly accepts an array of that element type. Whether they are plain arrays is something I'd rather not depend on. The old code also gave the renderer and sprites[0] two separate Sprite objects by calling S twice. The loop still calls S for each slot, so that stays true.

On the HUD, UI_Gun_0's icon becomes GunSlots[0].icon. UI_Gun_1 still gets a 14-element array with the digits copied into 0 to 9. Positions 10 to 13 are filled by a loop from GunSlots[i - 10].icon, which gives pistol, smg, rifle and shotgun. Its icon renderer starts on GunSlots[1].icon, "smg". UI_Gun_2 takes the last slot's icon, "machine_gun". Each of these still calls S, so the HUD's Sprites remain separate objects from any other, as before. The sprite names are what the status and look lines print, and they do not change.

Edge cases come mostly from changing the table later. Adding a sixth slot would now give 18 slot clips, with the special shot at 18 instead of 15, and every gun array six long. The game's scripts probably read the special shot at a fixed position and size their own slot logic, so a new slot is still a scripts change. The benefit is that the scene side stays consistent and cannot disagree with itself. UI_Gun_1's fixed length of 14 still assumes at least four slots. That is no worse than today, and the comment now says the four icons are slots 0 to 3 in order.

The loop variables need to avoid clashing with the method's other locals. The Game method already uses drop, bullet, special, layer and several for loops over i, so I use slots, loaded, spare, max, usable, gunSprites and the four position names, and a slot variable inside the loop. None of these appear elsewhere in the method. The new for loops over i sit at the same level as the existing ones, which C# allows. The comments about per-slot lengths and about the special shot's position are rewritten to match.

A test should pin down that the built scene equals today's. The gun's nine arrays should hold the values listed above. GameManager's shot should be 16 long with shot_special at index 15, charge 15 long, and both reload arrays 12 long. UI_Gun_1's sprites 10 to 13 should be named pistol, smg, rifle and shotgun. The three HUD icon renderers should start on pistol, smg and machine_gun, and the gun's sprite child should sit at x -0.2 showing gun_0. Tests that already move the player to Scenes.PlayerStart are unaffected, since nothing about the player's start or its public constants changes.

@@ -28,6 +28,60 @@
     // Open ground in the starting block (chunk 0,0 block 5,5): column 57 in row 53 is never a wall
     // tile nor holds a prop, and the band of rows 50..52 below it is always open.
     public static readonly Vector3 PlayerStart = new Vector3(57.5f, 53.5f);
+
+    // One gun slot: the gun's art, its ammo at the start, where its parts sit, the HUD icon and
+    // whether it has reload sounds. Keeping a slot's values together stops the per-slot arrays
+    // the gun and the GameManager read from drifting apart.
+    private sealed class GunSlot
+    {
+        public string sprite, icon;
+        public int loaded, spare, max;
+        public bool usable, reloads;
+        public Vector3 gunPos, bulletPos, dropPos, reloadPos;
+    }
+
+    // Indexed by gun slot. Only slot 0 is usable at the start, with 10 rounds loaded; the first
+    // four slots have reload sounds and the last does not.
+    private static readonly GunSlot[] GunSlots =
+    {
+        new GunSlot
+        {
+            sprite = "gun_0", icon = "pistol", loaded = 10, spare = 114514, max = 10, usable = true, reloads = true,
+            gunPos = new Vector3(-0.2f, 0), bulletPos = new Vector3(-0.25f, 0.05f), dropPos = new Vector3(0, 0.05f), reloadPos = new Vector3(0, -0.1f),
+        },
+        new GunSlot
+        {
+            sprite = "gun_1", icon = "smg", loaded = 0, spare = 0, max = 30, usable = false, reloads = true,
+            gunPos = new Vector3(-0.25f, 0), bulletPos = new Vector3(-0.35f, 0.05f), dropPos = new Vector3(0, 0.05f), reloadPos = new Vector3(-0.05f, -0.1f),
+        },
+        new GunSlot
+        {
+            sprite = "gun_2", icon = "rifle", loaded = 0, spare = 0, max = 20, usable = false, reloads = true,
+            gunPos = new Vector3(-0.3f, 0), bulletPos = new Vector3(-0.45f, 0.05f), dropPos = new Vector3(0.05f, 0.05f), reloadPos = new Vector3(-0.1f, -0.1f),
+        },
+        new GunSlot
+        {
+            sprite = "gun_3", icon = "shotgun", loaded = 0, spare = 0, max = 5, usable = false, reloads = true,
+            gunPos = new Vector3(-0.3f, 0), bulletPos = new Vector3(-0.45f, 0.05f), dropPos = new Vector3(0.05f, 0.05f), reloadPos = new Vector3(-0.1f, -0.1f),
+        },
+        new GunSlot
+        {
+            sprite = "gun_4", icon = "machine_gun", loaded = 0, spare = 0, max = 200, usable = false, reloads = false,
+            gunPos = new Vector3(-0.3f, 0), bulletPos = new Vector3(-0.5f, 0.05f), dropPos = new Vector3(0.1f, 0.05f), reloadPos = new Vector3(-0.1f, -0.1f),
+        },
+    };
+
+    // Reload clips are named by consecutive slot from 0, so they cover the leading slots that
+    // reload, up to the first slot that does not.
+    private static int ReloadSlots()
+    {
+        int n = 0;
+        while (n < GunSlots.Length && GunSlots[n].reloads)
+        {
+            n++;
+        }
+        return n;
+    }
 
     public static void Register()
     {
@@ -193,16 +247,18 @@
         gm.items = Sprites("item_", 12);
         gm.itemShadows = Sprites("item_shadow_", 12);
         gm.walls = Sprites("wall_", 48);
-        AudioClip[] shot = PerGun("shot", 5);
-        // The five gun slots fill indices 0..14; growing the array to 16 makes room for the
-        // special shot at 15.
-        Array.Resize(ref shot, 16);
-        shot[15] = A("shot_special");
+        // Shots and charges cover every gun slot; reload clips only the slots that reload, four of
+        // the five (12 clips).
+        int reloadSlots = ReloadSlots();
+        AudioClip[] shot = PerGun("shot", GunSlots.Length);
+        // The gun slots fill indices 0..14; growing the array by one makes room for the special
+        // shot right after them, at 15.
+        Array.Resize(ref shot, shot.Length + 1);
+        shot[shot.Length - 1] = A("shot_special");
         gm.shot = shot;
-        gm.charge = PerGun("charge", 5);
-        // Reload clips cover only four slots (12 clips), while shots and charges cover five.
-        gm.reload_1 = PerGun("reload_1", 4);
-        gm.reload_2 = PerGun("reload_2", 4);
+        gm.charge = PerGun("charge", GunSlots.Length);
+        gm.reload_1 = PerGun("reload_1", reloadSlots);
+        gm.reload_2 = PerGun("reload_2", reloadSlots);
         gm.dryFire = Clips("dryFire_", 3);
         gm.grab = Clips("grab_", 6);
         gm.explod = Clips("explod_", 3);
@@ -395,23 +451,48 @@
         Gun gun = gunObject.AddComponent<Gun>();
         gun.audioSource = gunObject.AddComponent<AudioSource>();
         gun.audioSource.playOnAwake = false;
-        gun.spriteRenderer = R(Child(gunObject, "GunSprite", -0.2f), "gun_0");
+        // The gun starts in slot 0, showing that slot's art where that slot's gun sits.
+        gun.spriteRenderer = R(Child(gunObject, "GunSprite", GunSlots[0].gunPos.x, GunSlots[0].gunPos.y), GunSlots[0].sprite);
         gun.lit = Child(gunObject, "GunLit");
         R(gun.lit, "muzzle_light");
         gun.lit.SetActive(false);
         gun.bullet = bullet;
         gun.drop = drop;
-        // Every per-slot gun array is five long and indexed by slot, so their lengths must match;
-        // only slot 0 is usable at the start, with 10 rounds loaded.
-        gun.bulletCount = new[] { 10, 0, 0, 0, 0 };
-        gun.bulletLeft = new[] { 114514, 0, 0, 0, 0 };
-        gun.bulletMax = new[] { 10, 30, 20, 5, 200 };
-        gun.ableToUse = new[] { true, false, false, false, false };
-        gun.sprites = new[] { S("gun_0"), S("gun_1"), S("gun_2"), S("gun_3"), S("gun_4") };
-        gun.gunPos = new[] { new Vector3(-0.2f, 0), new Vector3(-0.25f, 0), new Vector3(-0.3f, 0), new Vector3(-0.3f, 0), new Vector3(-0.3f, 0) };
-        gun.bulletPos = new[] { new Vector3(-0.25f, 0.05f), new Vector3(-0.35f, 0.05f), new Vector3(-0.45f, 0.05f), new Vector3(-0.45f, 0.05f), new Vector3(-0.5f, 0.05f) };
-        gun.dropPos = new[] { new Vector3(0, 0.05f), new Vector3(0, 0.05f), new Vector3(0.05f, 0.05f), new Vector3(0.05f, 0.05f), new Vector3(0.1f, 0.05f) };
-        gun.reloadPos = new[] { new Vector3(0, -0.1f), new Vector3(-0.05f, -0.1f), new Vector3(-0.1f, -0.1f), new Vector3(-0.1f, -0.1f), new Vector3(-0.1f, -0.1f) };
+        // Every per-slot gun array is built from GunSlots, so their lengths always match and a
+        // slot's values cannot end up at different indices.
+        int slots = GunSlots.Length;
+        int[] loaded = new int[slots];
+        int[] spare = new int[slots];
+        int[] max = new int[slots];
+        bool[] usable = new bool[slots];
+        Sprite[] gunSprites = new Sprite[slots];
+        Vector3[] gunPos = new Vector3[slots];
+        Vector3[] bulletPos = new Vector3[slots];
+        Vector3[] dropPos = new Vector3[slots];
+        Vector3[] reloadPos = new Vector3[slots];
+        for (int i = 0; i < slots; i++)
+        {
+            GunSlot slot = GunSlots[i];
+            loaded[i] = slot.loaded;
+            spare[i] = slot.spare;
+            max[i] = slot.max;
+            usable[i] = slot.usable;
+            // A Sprite of its own, separate from the one the gun's renderer shows.
+            gunSprites[i] = S(slot.sprite);
+            gunPos[i] = slot.gunPos;
+            bulletPos[i] = slot.bulletPos;
+            dropPos[i] = slot.dropPos;
+            reloadPos[i] = slot.reloadPos;
+        }
+        gun.bulletCount = loaded;
+        gun.bulletLeft = spare;
+        gun.bulletMax = max;
+        gun.ableToUse = usable;
+        gun.sprites = gunSprites;
+        gun.gunPos = gunPos;
+        gun.bulletPos = bulletPos;
+        gun.dropPos = dropPos;
+        gun.reloadPos = reloadPos;
         gun.specialBullet = S("special_bullet");
         gun.specialDrop = S("shotgun_shell");
         gun.drop0 = S("magazine_0");
@@ -449,22 +530,24 @@
         // Renderers 0..2 are digits, 3 is the icon and 4 the reload marker; Program.Status reads
         // index 4.
         Array.Resize(ref ui.a.spriteRenderer, 5);
-        ui.a.spriteRenderer[3] = R(Child(ui.a.gameObject, "Icon", 1f), "pistol");
+        // UI_Gun_0 shows slot 0's icon.
+        ui.a.spriteRenderer[3] = R(Child(ui.a.gameObject, "Icon", 1f), GunSlots[0].icon);
         ui.a.spriteRenderer[4] = R(Child(ui.a.gameObject, "Reloading", 1.3f), "reloading");
         ui.a.spriteRenderer[4].enabled = false;
         ui.b = Child(hud, "UI_Gun_1").AddComponent<UI_Gun_1>();
         ui.b.sprite = new Sprite[14];
-        // Sprites 0..9 are the digits and 10..13 the weapon icons.
+        // Sprites 0..9 are the digits and 10..13 the icons of gun slots 0..3, in slot order.
         Array.Copy(digits, ui.b.sprite, 10);
-        ui.b.sprite[10] = S("pistol");
-        ui.b.sprite[11] = S("smg");
-        ui.b.sprite[12] = S("rifle");
-        ui.b.sprite[13] = S("shotgun");
+        for (int i = 10; i < ui.b.sprite.Length; i++)
+        {
+            ui.b.sprite[i] = S(GunSlots[i - 10].icon);
+        }
         ui.b.spriteRenderer = Renderers(ui.b.gameObject, "Digit", 6, digits[0]);
         // Renderers 0..5 are two three-digit counts, 6 the icon and 7 the reload marker; Status
         // prints 6's sprite name and tests 7.
         Array.Resize(ref ui.b.spriteRenderer, 8);
-        ui.b.spriteRenderer[6] = R(Child(ui.b.gameObject, "Icon", 2f), "smg");
+        // The icon starts on slot 1's.
+        ui.b.spriteRenderer[6] = R(Child(ui.b.gameObject, "Icon", 2f), GunSlots[1].icon);
         ui.b.spriteRenderer[7] = R(Child(ui.b.gameObject, "Reloading", 2.3f), "reloading");
         ui.b.spriteRenderer[7].enabled = false;
         // UI_Gun_1 and UI_Gun_2 start inactive, so at first Status takes the ammo from UI_Gun_0.
@@ -473,7 +556,8 @@
         ui.c.sprite = digits;
         ui.c.spriteRenderer = Renderers(ui.c.gameObject, "Digit", 3, digits[0]);
         Array.Resize(ref ui.c.spriteRenderer, 4);
-        ui.c.spriteRenderer[3] = R(Child(ui.c.gameObject, "Icon", 1f), "machine_gun");
+        // UI_Gun_2 shows the last slot's icon.
+        ui.c.spriteRenderer[3] = R(Child(ui.c.gameObject, "Icon", 1f), GunSlots[GunSlots.Length - 1].icon);
         ui.c.gameObject.SetActive(false);
 
         UI_Boom uiBoom = Child(hud, "UI_Boom", 0f, -0.6f).AddComponent<UI_Boom>();
